After a MasterModel is loaded from JSON, Equipmentname is null and Buildingid is zero even when the equipment name and building id arrived. Each should always agree with its twin that differs only in case, whichever one code uses. The JSON property names must not change.

Equipmentname and Buildingid are plain auto-properties marked JsonIgnore, so each has storage of its own that System.Text.Json never fills. The comments say the serializer handles only EquipmentName and BuildingID. Code that picks the other spelling therefore compiles, runs and silently gets a default. The reverse direction fails too: a value assigned to the ignored spelling never reaches the JSON that gets written.

With input carrying EquipmentName "Drill" and BuildingID 7, the present properties give null for Equipmentname and 0 for Buildingid. Once both delegate to their twins, they give "Drill" and 7. Going the other way, an object built with only Buildingid = 7 writes BuildingID as 0 today and will write 7. That second effect is a change in output that a caller can notice, and it is the value the caller meant to send.

Dropping JsonIgnore is not an option, because the case-insensitive reader refuses two names that differ only in case. Removing the ignored spellings would be cleaner, but other code or page bindings probably still use them, so both names stay public with getter and setter. Delegating keeps one stored value per pair, needs no synchronising step after a load, and leaves the attributes and JSON names alone. The setter has to delegate as well as the getter, otherwise assignments to the ignored spelling would not reach its twin.

The one edge case is code that assigns different values to both members of a pair: the last assignment now wins, where today each keeps its own. I state that in the comment on Equipmentname, and correct the opening comment, which says the ignored properties hold only what code assigns directly. Callers such as the leave approval code, which fill in ID and the leave dates, are unaffected. A test should deserialize both values and read them through the ignored spellings, then assign through those spellings and check that the JSON contains each value once, under EquipmentName and BuildingID.

@@ -1,7 +1,7 @@
 /*
- * Holds values as public auto-properties, and its only behavior is ToString returning Name. Two
- * properties carry System.Text.Json's JsonIgnore attribute, so that serializer skips them on both
- * read and write, and they hold only what code assigns directly. Most dates and times are strings,
+ * Holds values as public properties, with ToString returning Name. Two properties carry
+ * System.Text.Json's JsonIgnore attribute, so that serializer skips them on both read and write;
+ * each gets and sets its twin that differs only in case. Most dates and times are strings,
  * so no parsing or format checking happens here, while ExpenceAmount is a long and NoOfDays a
  * float.
  */
@@ -38,10 +38,15 @@
 		/// <summary>
 		/// Equipmentname and EquipmentName further down differ only in case, like the Buildingid
 		/// pair. With this attribute, System.Text.Json reads and writes only EquipmentName, and
-		/// Equipmentname stays null unless code assigns it.
+		/// Equipmentname gets and sets that same value. If code assigns both, the last assignment
+		/// wins.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonIgnore]
-		public string Equipmentname { get; set; }
+		public string Equipmentname
+		{
+			get { return EquipmentName; }
+			set { EquipmentName = value; }
+		}
 		public string Name { get; set; }
 
 		/// <summary>
@@ -66,10 +71,15 @@
 		public string StaffName { get; set; }
 		/// <summary>
 		/// Buildingid and BuildingID differ only in case. The case-insensitive JSON reader refuses
-		/// such a pair, so only BuildingID is read and written.
+		/// such a pair, so only BuildingID is read and written, and Buildingid gets and sets that
+		/// same value.
 		/// </summary>
 		[System.Text.Json.Serialization.JsonIgnore]
-		public long Buildingid { get; set; }
+		public long Buildingid
+		{
+			get { return BuildingID; }
+			set { BuildingID = value; }
+		}
 		public string Building { get; set; }
 		public string SDateOfLeave { get; set; }
 		public string EDateOfLeave { get; set; }
